Content that has been put into a StateData can be replaced but never withdrawn. Overwriting a tree with null still leaves an entry, so IsEmpty keeps reporting content that is no longer there, and named custom objects have the same problem. Callers should be able to withdraw a single tree, by key or from the default slot, or a single custom object by name, and learn whether there was anything to withdraw. IsEmpty must agree with the outcome, and it must not briefly claim emptiness while another thread is merely replacing a value. Everything callers do today should keep working.

Today the two stores only grow or swap. SetTree takes the lock on _trees, removes whatever sits under the key and adds the new tree. SetCustomData does the same for a name under _customLock, creating the dictionary on first use. Neither offers a way to end up with fewer entries than before, so a producer that stores an intermediate tree or a helper object has no clean way to take it back.

The obvious workaround is to store null, and it does not work. SetTree(key, null) on a fresh instance runs Remove, then Add with a null value, which leaves _trees.Count at 1. IsEmpty looks only at counts, so it answers false although no real tree is present. Custom data behaves alike: SetCustomData("scratch", null) leaves one entry in _custom, and IsEmpty answers false again. The need is for an operation that takes the entry itself out.

I could instead make IsEmpty skip null values, or make SetTree treat null as a withdrawal. Both change what existing calls mean: a caller that deliberately records a null tree gets "not empty" today, and I have no grounds for altering that. Separate removal methods leave the setters exactly as they are. I want RemoveTree with a key, RemoveTree without one for the Guid.Empty slot, and RemoveCustomData with a name. Each returns a bool, which the dictionary's own Remove already supplies, so a caller learns whether anything was there without a separate lookup that another thread could invalidate.

Taking an instance with one tree under key K and no messages or custom data, the present code can replace that tree but never bring the count below 1, so IsEmpty stays false for good. With removal available, RemoveTree(K) returns true, the count drops to 0 and IsEmpty becomes true. A second RemoveTree(K) returns false and changes nothing. Likewise, after SetCustomData("scratch", 5) on an otherwise empty instance, RemoveCustomData("scratch") returns true and IsEmpty is true again.

IsEmpty needs attention as part of this, because it reads _trees.Count and _custom without taking either lock. Both setters remove before they add, so an unlocked reader that arrives between those two steps can see a count of 0 for an instance whose only tree is just being replaced, and wrongly report it as empty. Once entries can really go away, a caller has more reason to consult IsEmpty, and a true answer ought to mean something. Reading each count under its own lock closes that gap. State.Compute accepts a Task<StateData>, so results probably do cross threads in practice.

I take the two locks one after the other, never nested, so there is no lock ordering to worry about. The order of the checks stays trees, messages, custom data, and single-threaded answers do not change; the only cost is that IsEmpty may now wait briefly for a writer. It still is not a snapshot of all three at one instant, since something can be stored in the trees after that check has passed. I accept that, because a combined lock would be a larger redesign than this need justifies.

For custom data, the dictionary may never have been created, so removal has to answer false when _custom is null. After the last name is removed I leave the empty dictionary in place rather than setting the field back to null; IsEmpty already tests the count as well as null, so both forms mean the same. The comment on the field should say so. A null name reaches Dictionary.Remove and throws once the dictionary exists, as SetCustomData already does with one.

Tests should pin down removal of a present and an absent key, removal from the default slot leaving other keys alone, RemoveCustomData before anything has been set, and IsEmpty turning true only when the last entry goes. One case should also confirm that storing null still counts as content. The replacement race is hard to test deterministically; a loop that replaces one tree while another thread asserts that IsEmpty stays false is a reasonable approximation.

@@ -14,8 +14,9 @@
   public class StateData
   {
     /// <summary>
-    /// Created lazily by SetCustomData; null means no custom data has been set, and IsEmpty and
-    /// GetCustomData both allow for that.
+    /// Created lazily by SetCustomData; null means no custom data has been set, and IsEmpty,
+    /// GetCustomData and RemoveCustomData all allow for that. Removing the last entry leaves an
+    /// empty dictionary behind, which IsEmpty treats the same as null.
     /// </summary>
     private Dictionary<string, object> _custom;
     private readonly Dictionary<Guid, ITree> _trees = new Dictionary<Guid, ITree>();
@@ -64,9 +65,19 @@
       get
       {
         // Only content counts: Id and Duration do not affect whether the data is empty.
-        if (_trees.Count > 0) return false;
+        // The counts are read under the locks: SetTree and SetCustomData remove before they add,
+        // so an unlocked read could find nothing in the middle of a replacement.
+        lock (_trees)
+        {
+          if (_trees.Count > 0) return false;
+        }
+
         if (Messages.Count > 0) return false;
-        if (_custom != null && _custom.Count > 0) return false;
+
+        lock (_customLock)
+        {
+          if (_custom != null && _custom.Count > 0) return false;
+        }
 
         return true;
       }
@@ -108,6 +119,26 @@
       }
     }
 
+    /// <summary>
+    /// Remove the tree in the default slot, Guid.Empty. Returns false if there was no entry.
+    /// </summary>
+    public bool RemoveTree()
+    {
+      return RemoveTree(Guid.Empty);
+    }
+
+    /// <summary>
+    /// Remove the tree under the given key. Returns false if there was no entry. Unlike setting
+    /// a null tree, this leaves nothing behind for IsEmpty to count.
+    /// </summary>
+    public bool RemoveTree(Guid key)
+    {
+      lock (_trees)
+      {
+        return _trees.Remove(key);
+      }
+    }
+
     public void SetCustomData(string name, object value)
     {
       lock (_customLock)
@@ -119,6 +150,17 @@
         // earlier one.
         _custom.Remove(name);
         _custom.Add(name, value);
+      }
+    }
+
+    /// <summary>
+    /// Remove the custom data under the given name. Returns false if there was no entry.
+    /// </summary>
+    public bool RemoveCustomData(string name)
+    {
+      lock (_customLock)
+      {
+        return _custom != null && _custom.Remove(name);
       }
     }
 
